The connection settings carry a main host and a separate list of further server addresses, but give no answer to the question a client really has: which addresses should be tried, and in what order? Each caller has to combine the two by hand and cope with a list that was never set, blank entries and repeats. The settings should offer one ordered, duplicate-free set of addresses to try, starting with an address that worked before if it still belongs to these settings. Existing fields, their values and the serialized form must stay as they are.

The settings hold server addresses in two unrelated places. `NetworkHost` is a single string, and `AvailableServerAddresses` is a `List<string>` described as IP or FQDN addresses. Nothing connects them, so a caller that wants to fall back from one address to the next must know about both fields and decide for itself which goes first. The program already has the notion of a remembered address: the SIP login in `UccManager` takes the settings together with a `lastSuccessfulServerAddress`. That makes three inputs to merge, and the merging rule is best kept beside the data.

Merging by hand is easy to get slightly wrong. The constructor only sets `SecurePassword`, so `AvailableServerAddresses` is null until somebody assigns it, and a plain loop over it throws. The list can also repeat the main host, perhaps in different case, or hold a blank entry. A repeated or blank address means a pointless connection attempt, which the user probably experiences as a slow login when a server is down.

I add a method, `GetServerAddressCandidates`, that takes the preferred address and returns a new list. It puts `NetworkHost` first, because that is what the user entered, and then the further addresses in their given order. Take `NetworkHost` as "alpha", the list as "beta", "ALPHA", "" and "gamma", and "gamma" as the address that worked last. Today, reading the fields one after the other yields "alpha", "beta", "ALPHA", "", "gamma": five entries, one blank, one a repeat, and the known good one last. The new method yields "gamma", "alpha", "beta".

The preferred address is only moved to the front, never introduced. A remembered address may come from an earlier session against a different server, and if the user has since entered another host, contacting the old one first would be wrong. So with the same settings and "delta" as the preferred address, the result is "alpha", "beta", "gamma". A null or blank preferred address matches nothing either, since blank entries never get into the candidates, and the natural order stands.

Comparison ignores case, because host names do, and surrounding whitespace is trimmed from the returned entries. I use an ordinal comparison so that the result does not depend on the user's culture, which is why `System` has to be imported. I deliberately do not resolve names: a host name and its IP address remain two candidates, and that is useful when name resolution is the thing that fails. Two spellings of the same IPv6 address also stay separate, which costs one extra attempt at worst.

A method suits this better than another field or a normalising step on assignment. The class is a data contract whose members opt in through `DataMember`, and a method adds nothing to the serialized form. Rewriting `AvailableServerAddresses` in place would alter what callers read back and what gets stored. Because the returned list is always a fresh one, a caller may remove addresses from it as attempts fail without disturbing the settings.

The comment on `AvailableServerAddresses` needs attention too. It speaks of addresses the client might be reachable at, while the field name says they are server addresses. The new method relies on the latter meaning, so I correct the wording and state that the list may be null. `NetworkHost` gets a remark about its place in the order. Whether the SIP login should adopt the new method still has to be checked against its own handling of the remembered address, so I leave callers alone.

A test should pin down the two orders above, a null list giving just the main host, and settings without any address giving an empty list rather than null. It should also confirm that `AvailableServerAddresses` still holds its original entries after the call, including the blank one and the repeat, since leaving the settings untouched is part of the promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
@@ -13,6 +14,7 @@
         /// <summary>
         /// Host domain name or IP address of Cyteren UCC web server
         /// </summary>
+        /// <remarks>Comes before AvailableServerAddresses in GetServerAddressCandidates</remarks>
         [DataMember] public string NetworkHost;
 
         /// <summary>
@@ -81,7 +83,8 @@
         [DataMember] public bool UseChatClient;
 
         /// <summary>
-        /// List of IP or FQDN addresses the client might be reachable at
+        /// List of further IP or FQDN addresses the server might be reachable at, may be null.
+        /// Use GetServerAddressCandidates to get them combined with NetworkHost.
         /// </summary>
         [DataMember] public List<string> AvailableServerAddresses;
 
@@ -93,6 +96,45 @@
         {
             SecurePassword = new SecureString();
         }
+
+        /// <summary>
+        /// Server addresses in the order in which they should be tried: NetworkHost first, then
+        /// AvailableServerAddresses. Blank entries and repeated addresses (ignoring case) are left out.
+        /// </summary>
+        /// <param name="preferredAddress">Address to move to the front, e.g. the last one that worked; may be null</param>
+        /// <returns>New list, empty if no address is set</returns>
+        public List<string> GetServerAddressCandidates(string preferredAddress)
+        {
+            var candidates = new List<string>();
+            AddCandidate(candidates, NetworkHost);
+            if (AvailableServerAddresses != null)
+            {
+                foreach (string address in AvailableServerAddresses)
+                    AddCandidate(candidates, address);
+            }
+
+            // The preferred address may stem from another server, so it is only moved and never added
+            int index = IndexOfAddress(candidates, preferredAddress);
+            if (index > 0)
+            {
+                string preferred = candidates[index];
+                candidates.RemoveAt(index);
+                candidates.Insert(0, preferred);
+            }
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, string address)
+        {
+            if (!string.IsNullOrWhiteSpace(address) && IndexOfAddress(candidates, address) < 0)
+                candidates.Add(address.Trim());
+        }
+
+        private static int IndexOfAddress(List<string> candidates, string address)
+        {
+            string wanted = (address ?? "").Trim();
+            return candidates.FindIndex(c => string.Equals(c, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 }
